Assigning a group flag on the remote LED view model the value it already holds still rewrites the mask and announces the matching IsChangedGroupN. Each announcement makes a bound view work out the changed flag again from both the working and the original configuration, for a result that assignment cannot have altered. With 32 groups per LED, filling in or reapplying a whole set of groups pays this cost for every flag. Such assignments should write nothing and announce nothing, for all 32 groups. Assignments that really change a group must store and announce exactly as today.

Every GroupN setter has the same two steps: it calls SetGroupValue with its bit index and the incoming value, then calls OnPropertyChanged with the name of the matching changed flag. Nothing in between asks whether the bit was already in the requested state. An assignment that repeats the current value therefore costs as much as one that flips the bit.

The expensive half is probably not the write but what follows the announcement. A view bound to IsChangedGroup3 responds by reading that property, which evaluates Group3 and OriginalGroup3, and the latter goes through ConfigProxyOrig to reach the mask of the original values. So one redundant assignment leads to a notification, a binding update, a read of the working mask and a read of the original mask. How costly ConfigProxyOrig is still has to be checked, but any cost there is wasted when nothing has moved.

The waste multiplies easily. There are 32 groups on each view model, and AdditionalViewModel keeps these view models in an ObservableCollection, so there may be several of them. Code that applies a full selection, or a control that pushes its value back unchanged, probably touches many flags of which only a few differ. The work should follow the number of groups that change and not the number that are assigned.

Take a working mask of 0x00000004, so only group 3 is set, and assign true to Group3. Today the setter calls SetGroupValue(2, true), which leaves the mask at 0x00000004, and then announces IsChangedGroup3, whose answer is what it was before. With the new setter, GetGroupValue(2) computes 0x04 & 0x04, which is 4 and greater than zero, so it yields true. That equals the incoming value, the helper returns false, and the setter finishes without a write or an announcement.

Now assign false to Group3 from the same mask. GetGroupValue(2) is true, the incoming value is false, so the helper calls SetGroupValue(2, false), the mask becomes 0x00000000 and the helper returns true. The setter then announces IsChangedGroup3 as it does now. For a real change the order is kept as well: the bit is stored before the notification goes out, so a listener that reads the flag straight away sees the new state.

I want the check in one private method that compares, writes if needed and reports whether it wrote. Spelling the comparison out in every setter would repeat the bit index a second time on each line, and with 32 nearly identical lines that invites a mismatch between the bit tested and the bit written. With ChangeGroupValue the index still appears once per setter, and each setter reads as a condition followed by its announcement.

The obvious alternative is to make SetGroupValue itself return a bool. It is public, though, and its summary promises that it raises nothing and leaves announcements to its callers. Changing its return type is harmless for a plain call statement but not for code that was already compiled against it or that passes it as a void delegate. Leaving it alone and layering the private helper on top avoids that question, and any direct caller keeps the behaviour it has.

I also consider holding on to the original values so that each read of a changed flag becomes cheaper. That would help reads that do matter, but it needs a reliable signal for when the original configuration is replaced, and nothing around these setters offers one. A stale copy would mark groups wrongly, which is worse than being slow. Dropping pointless notifications needs no remembered state and cannot go out of date.

There is one visible difference to accept. Someone listening to PropertyChanged who counts on hearing IsChangedGroupN after every assignment will no longer hear it when the bit stays put. The flag depends on the working bit and the original bit, and a repeated assignment alters neither, so there is no news to deliver. If the original values were swapped in the meantime, a repeated assignment would today happen to refresh the flag; whoever swaps them probably has to announce that anyway, and this is worth checking when testing the page.

The top bit deserves a look because the comparison now decides whether anything is written. For Group32 the index is 31, and 1 << 31 is negative as an int. Combined with an unsigned 32-bit mask of 0x80000000, C# widens both sides to long, and the result is 2147483648, which is greater than zero. GetGroupValue(31) therefore reports true for a set bit, assigning true again is recognised as redundant, and assigning false still goes through to the write.

A flipping assignment now reads the mask once more than before, to make the comparison. That is a shift, a mask and a comparison on the working configuration, small next to a notification and the reads it causes. The description at the head of the file also has to follow, because it says that each setter writes and then raises, which will hold only for a setter that flips its bit. The remark beside the Group1 setter gains a sentence on the silent case for the same reason.

A test should subscribe to PropertyChanged, start from a known mask and assign each group its present value, expecting no events and an unchanged mask. It should then invert each group and expect exactly one event carrying the matching IsChangedGroupN name, with only that group's bit altered. Running both parts over all 32 groups matters, since it catches a setter whose index and announced name disagree, and it covers bit 31. A last case can flip a group away and back, expecting two events and a changed flag that ends as it began.

@@ -2,7 +2,7 @@
  * Exposes each of the 32 bits of the common extLedGroupsMask as a bindable boolean, one per group
  * numbered 1 to 32. GroupN reads and writes bit N-1 of the working configuration through
  * GetGroupValue and SetGroupValue. OriginalGroupN reads the same bit from the proxy that holds the
- * original values, and IsChangedGroupN compares the two. Each setter writes the bit and then
+ * original values, and IsChangedGroupN compares the two. Only a setter that flips its bit writes it and
  * raises a change notification for the matching IsChangedGroupN, so the view can mark edited
  * groups. Both proxies are reached by casting the shared _model from the base class.
  */
@@ -45,6 +45,19 @@
         /// </summary>
         private bool GetGroupValue(int num) => (ConfigProxy.Configuration.Common.extLedGroupsMask & (1 << num)) > 0;
         /// <summary>
+        /// Writes bit num only when it differs from value and tells whether it did. The group
+        /// setters announce their changed flag only on true, so repeating the current value does
+        /// not make the view compare the working and original masks again.
+        /// </summary>
+        private bool ChangeGroupValue(int num, bool value)
+        {
+            if (GetGroupValue(num) == value)
+                return false;
+
+            SetGroupValue(num, value);
+            return true;
+        }
+        /// <summary>
         /// Changes only bit num and leaves every other group bit as it was. It raises no property
         /// notification itself, so callers announce what they need.
         /// </summary>
@@ -73,7 +86,8 @@
             get { return GetGroupValue(0); }
             // Only IsChangedGroup1 is announced, not Group1 itself, because the changed flag is
             // derived from the bit just written and would otherwise stay stale in the view.
-            set { SetGroupValue(0, value); OnPropertyChanged("IsChangedGroup1"); }
+            // Assigning the value the bit already holds announces nothing.
+            set { if (ChangeGroupValue(0, value)) OnPropertyChanged("IsChangedGroup1"); }
         }
         /// <summary>
         /// Reads bit 0 with the literal mask 0x00000001 instead of calling GetGroupValue, because
@@ -90,7 +104,7 @@
         public bool Group2
         {
             get { return GetGroupValue(1); }
-            set { SetGroupValue(1, value); OnPropertyChanged("IsChangedGroup2"); }
+            set { if (ChangeGroupValue(1, value)) OnPropertyChanged("IsChangedGroup2"); }
         }
         /// <summary>
         /// Each OriginalGroupN literal equals 1 &lt;&lt; (N-1); here 0x00000002 is bit 1, the same
@@ -102,7 +116,7 @@
         public bool Group3
         {
             get { return GetGroupValue(2); }
-            set { SetGroupValue(2, value); OnPropertyChanged("IsChangedGroup3"); }
+            set { if (ChangeGroupValue(2, value)) OnPropertyChanged("IsChangedGroup3"); }
         }
         public bool OriginalGroup3 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00000004) > 0;
         public bool IsChangedGroup3 => (!Group3.Equals(OriginalGroup3));
@@ -110,7 +124,7 @@
         public bool Group4
         {
             get { return GetGroupValue(3); }
-            set { SetGroupValue(3, value); OnPropertyChanged("IsChangedGroup4"); }
+            set { if (ChangeGroupValue(3, value)) OnPropertyChanged("IsChangedGroup4"); }
         }
         public bool OriginalGroup4 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00000008) > 0;
         public bool IsChangedGroup4 => (!Group4.Equals(OriginalGroup4));
@@ -118,7 +132,7 @@
         public bool Group5
         {
             get { return GetGroupValue(4); }
-            set { SetGroupValue(4, value); OnPropertyChanged("IsChangedGroup5"); }
+            set { if (ChangeGroupValue(4, value)) OnPropertyChanged("IsChangedGroup5"); }
         }
         /// <summary>
         /// 0x00000010 is 16, that is 1 &lt;&lt; 4, the bit Group5 reads with GetGroupValue(4).
@@ -129,7 +143,7 @@
         public bool Group6
         {
             get { return GetGroupValue(5); }
-            set { SetGroupValue(5, value); OnPropertyChanged("IsChangedGroup6"); }
+            set { if (ChangeGroupValue(5, value)) OnPropertyChanged("IsChangedGroup6"); }
         }
         public bool OriginalGroup6 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00000020) > 0;
         public bool IsChangedGroup6 => (!Group6.Equals(OriginalGroup6));
@@ -137,7 +151,7 @@
         public bool Group7
         {
             get { return GetGroupValue(6); }
-            set { SetGroupValue(6, value); OnPropertyChanged("IsChangedGroup7"); }
+            set { if (ChangeGroupValue(6, value)) OnPropertyChanged("IsChangedGroup7"); }
         }
         public bool OriginalGroup7 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00000040) > 0;
         public bool IsChangedGroup7 => (!Group7.Equals(OriginalGroup7));
@@ -145,7 +159,7 @@
         public bool Group8
         {
             get { return GetGroupValue(7); }
-            set { SetGroupValue(7, value); OnPropertyChanged("IsChangedGroup8"); }
+            set { if (ChangeGroupValue(7, value)) OnPropertyChanged("IsChangedGroup8"); }
         }
         public bool OriginalGroup8 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00000080) > 0;
         public bool IsChangedGroup8 => (!Group8.Equals(OriginalGroup8));
@@ -153,7 +167,7 @@
         public bool Group9
         {
             get { return GetGroupValue(8); }
-            set { SetGroupValue(8, value); OnPropertyChanged("IsChangedGroup9"); }
+            set { if (ChangeGroupValue(8, value)) OnPropertyChanged("IsChangedGroup9"); }
         }
         public bool OriginalGroup9 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00000100) > 0;
         public bool IsChangedGroup9 => (!Group9.Equals(OriginalGroup9));
@@ -161,7 +175,7 @@
         public bool Group10
         {
             get { return GetGroupValue(9); }
-            set { SetGroupValue(9, value); OnPropertyChanged("IsChangedGroup10"); }
+            set { if (ChangeGroupValue(9, value)) OnPropertyChanged("IsChangedGroup10"); }
         }
         /// <summary>
         /// 0x00000200 is 512 = 1 &lt;&lt; 9, the bit behind Group10.
@@ -172,7 +186,7 @@
         public bool Group11
         {
             get { return GetGroupValue(10); }
-            set { SetGroupValue(10, value); OnPropertyChanged("IsChangedGroup11"); }
+            set { if (ChangeGroupValue(10, value)) OnPropertyChanged("IsChangedGroup11"); }
         }
         public bool OriginalGroup11 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00000400) > 0;
         public bool IsChangedGroup11 => (!Group11.Equals(OriginalGroup11));
@@ -180,7 +194,7 @@
         public bool Group12
         {
             get { return GetGroupValue(11); }
-            set { SetGroupValue(11, value); OnPropertyChanged("IsChangedGroup12"); }
+            set { if (ChangeGroupValue(11, value)) OnPropertyChanged("IsChangedGroup12"); }
         }
         public bool OriginalGroup12 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00000800) > 0;
         public bool IsChangedGroup12 => (!Group12.Equals(OriginalGroup12));
@@ -188,7 +202,7 @@
         public bool Group13
         {
             get { return GetGroupValue(12); }
-            set { SetGroupValue(12, value); OnPropertyChanged("IsChangedGroup13"); }
+            set { if (ChangeGroupValue(12, value)) OnPropertyChanged("IsChangedGroup13"); }
         }
         public bool OriginalGroup13 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00001000) > 0;
         public bool IsChangedGroup13 => (!Group13.Equals(OriginalGroup13));
@@ -196,7 +210,7 @@
         public bool Group14
         {
             get { return GetGroupValue(13); }
-            set { SetGroupValue(13, value); OnPropertyChanged("IsChangedGroup14"); }
+            set { if (ChangeGroupValue(13, value)) OnPropertyChanged("IsChangedGroup14"); }
         }
         public bool OriginalGroup14 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00002000) > 0;
         public bool IsChangedGroup14 => (!Group14.Equals(OriginalGroup14));
@@ -204,7 +218,7 @@
         public bool Group15
         {
             get { return GetGroupValue(14); }
-            set { SetGroupValue(14, value); OnPropertyChanged("IsChangedGroup15"); }
+            set { if (ChangeGroupValue(14, value)) OnPropertyChanged("IsChangedGroup15"); }
         }
         public bool OriginalGroup15 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00004000) > 0;
         public bool IsChangedGroup15 => (!Group15.Equals(OriginalGroup15));
@@ -212,7 +226,7 @@
         public bool Group16
         {
             get { return GetGroupValue(15); }
-            set { SetGroupValue(15, value); OnPropertyChanged("IsChangedGroup16"); }
+            set { if (ChangeGroupValue(15, value)) OnPropertyChanged("IsChangedGroup16"); }
         }
         /// <summary>
         /// 0x00008000 is bit 15, the top bit of the low 16-bit half; Group17 onward use the upper
@@ -224,7 +238,7 @@
         public bool Group17
         {
             get { return GetGroupValue(16); }
-            set { SetGroupValue(16, value); OnPropertyChanged("IsChangedGroup17"); }
+            set { if (ChangeGroupValue(16, value)) OnPropertyChanged("IsChangedGroup17"); }
         }
         public bool OriginalGroup17 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00010000) > 0;
         public bool IsChangedGroup17 => (!Group17.Equals(OriginalGroup17));
@@ -232,7 +246,7 @@
         public bool Group18
         {
             get { return GetGroupValue(17); }
-            set { SetGroupValue(17, value); OnPropertyChanged("IsChangedGroup18"); }
+            set { if (ChangeGroupValue(17, value)) OnPropertyChanged("IsChangedGroup18"); }
         }
         public bool OriginalGroup18 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00020000) > 0;
         public bool IsChangedGroup18 => (!Group18.Equals(OriginalGroup18));
@@ -240,7 +254,7 @@
         public bool Group19
         {
             get { return GetGroupValue(18); }
-            set { SetGroupValue(18, value); OnPropertyChanged("IsChangedGroup19"); }
+            set { if (ChangeGroupValue(18, value)) OnPropertyChanged("IsChangedGroup19"); }
         }
         public bool OriginalGroup19 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00040000) > 0;
         public bool IsChangedGroup19 => (!Group19.Equals(OriginalGroup19));
@@ -248,7 +262,7 @@
         public bool Group20
         {
             get { return GetGroupValue(19); }
-            set { SetGroupValue(19, value); OnPropertyChanged("IsChangedGroup20"); }
+            set { if (ChangeGroupValue(19, value)) OnPropertyChanged("IsChangedGroup20"); }
         }
         public bool OriginalGroup20 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00080000) > 0;
         public bool IsChangedGroup20 => (!Group20.Equals(OriginalGroup20));
@@ -256,7 +270,7 @@
         public bool Group21
         {
             get { return GetGroupValue(20); }
-            set { SetGroupValue(20, value); OnPropertyChanged("IsChangedGroup21"); }
+            set { if (ChangeGroupValue(20, value)) OnPropertyChanged("IsChangedGroup21"); }
         }
         public bool OriginalGroup21 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00100000) > 0;
         public bool IsChangedGroup21 => (!Group21.Equals(OriginalGroup21));
@@ -264,7 +278,7 @@
         public bool Group22
         {
             get { return GetGroupValue(21); }
-            set { SetGroupValue(21, value); OnPropertyChanged("IsChangedGroup22"); }
+            set { if (ChangeGroupValue(21, value)) OnPropertyChanged("IsChangedGroup22"); }
         }
         public bool OriginalGroup22 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00200000) > 0;
         public bool IsChangedGroup22 => (!Group22.Equals(OriginalGroup22));
@@ -272,7 +286,7 @@
         public bool Group23
         {
             get { return GetGroupValue(22); }
-            set { SetGroupValue(22, value); OnPropertyChanged("IsChangedGroup23"); }
+            set { if (ChangeGroupValue(22, value)) OnPropertyChanged("IsChangedGroup23"); }
         }
         public bool OriginalGroup23 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00400000) > 0;
         public bool IsChangedGroup23 => (!Group23.Equals(OriginalGroup23));
@@ -280,7 +294,7 @@
         public bool Group24
         {
             get { return GetGroupValue(23); }
-            set { SetGroupValue(23, value); OnPropertyChanged("IsChangedGroup24"); }
+            set { if (ChangeGroupValue(23, value)) OnPropertyChanged("IsChangedGroup24"); }
         }
         public bool OriginalGroup24 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x00800000) > 0;
         public bool IsChangedGroup24 => (!Group24.Equals(OriginalGroup24));
@@ -288,7 +302,7 @@
         public bool Group25
         {
             get { return GetGroupValue(24); }
-            set { SetGroupValue(24, value); OnPropertyChanged("IsChangedGroup25"); }
+            set { if (ChangeGroupValue(24, value)) OnPropertyChanged("IsChangedGroup25"); }
         }
         /// <summary>
         /// 0x01000000 is 1 &lt;&lt; 24, the lowest bit of the top byte of the mask.
@@ -299,7 +313,7 @@
         public bool Group26
         {
             get { return GetGroupValue(25); }
-            set { SetGroupValue(25, value); OnPropertyChanged("IsChangedGroup26"); }
+            set { if (ChangeGroupValue(25, value)) OnPropertyChanged("IsChangedGroup26"); }
         }
         public bool OriginalGroup26 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x02000000) > 0;
         public bool IsChangedGroup26 => (!Group26.Equals(OriginalGroup26));
@@ -307,7 +321,7 @@
         public bool Group27
         {
             get { return GetGroupValue(26); }
-            set { SetGroupValue(26, value); OnPropertyChanged("IsChangedGroup27"); }
+            set { if (ChangeGroupValue(26, value)) OnPropertyChanged("IsChangedGroup27"); }
         }
         public bool OriginalGroup27 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x04000000) > 0;
         public bool IsChangedGroup27 => (!Group27.Equals(OriginalGroup27));
@@ -315,7 +329,7 @@
         public bool Group28
         {
             get { return GetGroupValue(27); }
-            set { SetGroupValue(27, value); OnPropertyChanged("IsChangedGroup28"); }
+            set { if (ChangeGroupValue(27, value)) OnPropertyChanged("IsChangedGroup28"); }
         }
         public bool OriginalGroup28 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x08000000) > 0;
         public bool IsChangedGroup28 => (!Group28.Equals(OriginalGroup28));
@@ -323,7 +337,7 @@
         public bool Group29
         {
             get { return GetGroupValue(28); }
-            set { SetGroupValue(28, value); OnPropertyChanged("IsChangedGroup29"); }
+            set { if (ChangeGroupValue(28, value)) OnPropertyChanged("IsChangedGroup29"); }
         }
         public bool OriginalGroup29 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x10000000) > 0;
         public bool IsChangedGroup29 => (!Group29.Equals(OriginalGroup29));
@@ -331,7 +345,7 @@
         public bool Group30
         {
             get { return GetGroupValue(29); }
-            set { SetGroupValue(29, value); OnPropertyChanged("IsChangedGroup30"); }
+            set { if (ChangeGroupValue(29, value)) OnPropertyChanged("IsChangedGroup30"); }
         }
         public bool OriginalGroup30 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x20000000) > 0;
         public bool IsChangedGroup30 => (!Group30.Equals(OriginalGroup30));
@@ -339,7 +353,7 @@
         public bool Group31
         {
             get { return GetGroupValue(30); }
-            set { SetGroupValue(30, value); OnPropertyChanged("IsChangedGroup31"); }
+            set { if (ChangeGroupValue(30, value)) OnPropertyChanged("IsChangedGroup31"); }
         }
         public bool OriginalGroup31 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0x40000000) > 0;
         public bool IsChangedGroup31 => (!Group31.Equals(OriginalGroup31));
@@ -351,7 +365,7 @@
             get { return GetGroupValue(31); }
             // SetGroupValue casts 1 << 31 to uint, giving 0x80000000, so setting Group32 touches
             // only the top bit of the mask.
-            set { SetGroupValue(31, value); OnPropertyChanged("IsChangedGroup32"); }
+            set { if (ChangeGroupValue(31, value)) OnPropertyChanged("IsChangedGroup32"); }
         }
         public bool OriginalGroup32 => (ConfigProxyOrig.Configuration.Common.extLedGroupsMask & 0xFFFFFFFF80000000) > 0;
         /// <summary>
